The costing report is always comma-separated, but its numbers follow the machine's culture. Where the decimal mark is a comma, values split across columns and stop matching the header. Let callers choose the separator for header and rows; comma stays the default.

Both halves of the costing report fix the comma as separator: getHeaderString joins its thirteen column names with literal commas, and ToStringWithCosting sets a local sep to a comma. The numbers in the row are formatted with strings such as "f2" and no explicit culture, so the decimal mark comes from whatever culture the process runs under. The status and label are quoted, but that does nothing for the figures.

Take a percentage of 12.345. With a point as decimal mark it is written as 12.35%, one field. Under a culture with a decimal comma it becomes 12,35%, which a comma-separated reader takes as two fields, pushing every later value away from its heading. If the caller passes a semicolon, the same value is still 12,35% but sits between semicolons as one field, and the header starts New vs Installed;Site Count;Label. With no argument, the header still starts New vs Installed,Site Count,Label.

I could force the invariant culture on the numbers instead, but that changes the figures people on such machines get today, and a spreadsheet set to that culture probably expects a decimal comma with a semicolon between fields. A separator the caller picks leaves the number formatting alone. I make it an optional parameter on both methods, defaulting to a comma, so CustomSolver, which calls both without arguments, compiles as before and gets the same text. Any assembly built separately against these methods would need a rebuild, since the signatures change; that is probably not a concern inside one program.

The header and the rows must be given the same separator, and nothing enforces that, so the parameter description says so. The comment about quoting speaks only of a comma inside a label; it should speak of the separator, because the quotes protect whichever one is chosen. A test should pin the default header text exactly, including the trailing space in "Cost per Covered Population ", then check under a decimal-comma culture that splitting a semicolon header and a semicolon row with a plain label gives thirteen fields each.

@@ -66,24 +66,29 @@
                 +" SA % =" + stand_alone_percent.ToString("f4");
             return retVal;
         }
-        public static string getHeaderString()
+        /// <summary>
+        /// The column names for the rows written by ToStringWithCosting.
+        /// </summary>
+        /// <param name="sep">Column separator; pass the same one to ToStringWithCosting.</param>
+        public static string getHeaderString(string sep = ",")
         {
             // There are thirteen columns, matching the thirteen fields ToStringWithCosting writes:
             // status, index, label, four percentages, two population counts, two costs and two
             // per-person costs.
-            return "New vs Installed"+ ","+ "Site Count" + "," + "Label" + "," + "Percent Covered" + "," + "Incremental Percent Covered" + ","
-                + "Total Population Covered" + "," + "Incremental Population Covered" + "," +"Percentage Loss for Removal" + "," + "Stand Alone Percentage"+","
-                + "Total Cost"+","+"Incremental Cost"+"," + "Cost per Covered Population "+","+ "Cost per Incremental Population Covered";
+            return "New vs Installed" + sep + "Site Count" + sep + "Label" + sep + "Percent Covered" + sep + "Incremental Percent Covered" + sep
+                + "Total Population Covered" + sep + "Incremental Population Covered" + sep + "Percentage Loss for Removal" + sep + "Stand Alone Percentage" + sep
+                + "Total Cost" + sep + "Incremental Cost" + sep + "Cost per Covered Population " + sep + "Cost per Incremental Population Covered";
         }
 
         /// <summary>
-        /// A csv represent of this line.
+        /// A csv represent of this line. Numbers use the current culture, so choose a separator
+        /// other than its decimal mark.
         /// </summary>
+        /// <param name="sep">Column separator; pass the same one to getHeaderString.</param>
         /// <returns></returns>
-        public string ToStringWithCosting()
+        public string ToStringWithCosting(string sep = ",")
         {
-            string sep = ",";
-            // Status and label are wrapped in double quotes, so a comma inside a label stays
+            // Status and label are wrapped in double quotes, so a separator inside a label stays
             // within one field.
             string qq = "\"";
             // The stored values are already percentages. "f2" does not scale them, so 12.345 is
